Every text edit stays its own undo step, even when it continues the previous one, so typing a few characters takes several undos to take back. Let a text change command absorb the edit that directly follows it in the same component, so both undo and redo together.

A command holds the change sets it was initialized with, plus one caret position for each direction. Execute replays the sets and leaves the caret at CurrentCaretPosition, while Undo reverts them and goes back to PreviousCaretPosition. Nothing lets a command grow after that, so a history that receives one command per edit can only step through them one at a time.

I want the earlier command to take over the later one's changes and its final caret, keeping its own starting caret. The obvious shortcut is to append the later change set as a second entry, but Undo walks the sets in list order and reverses only inside each set. Two sets for one component would then be reverted oldest first, against offsets that no longer fit. Joining both lists of changes into a single set keeps the back-to-front order correct and leaves Execute and Undo alone. I build a new list because the stored one may belong to the caller.

Merging is only sound when the edits really join up: each command has exactly one set, both target the same component, the second starts at the caret where the first ended, and both captured the same marker selection. Otherwise the answer is false and neither command changes. The container registers this class behind ITextChangedCommand, so a history holding the interface probably has to check for the concrete type before offering a merge. Existing callers are unaffected until they ask for one.

Take one edit moving the caret from 4 to 5 and the next from 5 to 6. Today two undos are needed, landing on 5 and then 4. Once merged, one undo lands on 4 and one redo on 6. If the second edit starts at 9 instead, the merge is refused. Tests should pin both cases, the reversed order on undo, and refusal for different components. Replaying the joined changes as one set is also worth checking against the real component.

@@ -5,7 +5,8 @@
  * controllers. Execute applies each change set in list order. It then puts the caret at
  * CurrentCaretPosition in the last set's component, restores the snapshotted selection, publishes
  * validation and focus events, and calls MarkerLengthChanged. Undo does the same with each set's
- * changes reverted back to front and the caret at PreviousCaretPosition.
+ * changes reverted back to front and the caret at PreviousCaretPosition. TryMergeWith lets a
+ * command absorb the edit that directly follows it, so both become one undo step.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,28 @@
             CurrentCaretPosition = currentCaretPosition;
         }
 
+        /// <summary>
+        /// Absorbs the edit that directly follows this one, so both are undone and redone as one
+        /// step. Returns false, changing nothing, when the two edits do not join up.
+        /// </summary>
+        public bool TryMergeWith(TextChangedCommand next)
+        {
+            var viewModel = _changesData.Last().EditableComponentViewModel;
+            if (_changesData.Count != 1 || next._changesData.Count != 1
+                || next._changesData[0].EditableComponentViewModel != viewModel
+                || next.PreviousCaretPosition != CurrentCaretPosition
+                || !next._selectedMarkerControllersBybeforeCahges.SequenceEqual(_selectedMarkerControllersBybeforeCahges))
+            {
+                return false;
+            }
+
+            // One joined set, because Undo reverses the changes only inside a set.
+            var changes = _changesData[0].Changes.Concat(next._changesData[0].Changes).ToList();
+            _changesData = new List<TextChangeData>{new TextChangeData(changes, viewModel)};
+            CurrentCaretPosition = next.CurrentCaretPosition;
+            return true;
+        }
+
         public void Execute()
         {
             foreach (var changeData in _changesData)
